The PAMS site settings hold a site prefix that nobody can set: the value sits in the class, always empty, with no public way in. There is also no single place that says which address the settings describe, so anyone who needs it must join protocol, server, port and prefix by hand.

Make the site prefix an ordinary, bindable setting that is saved with the rest, and offer the complete site address as a read-only value that listeners are told about whenever it changes. Settings without a prefix must be stored exactly as they are today.

The settings class keeps a private _sitePrefix field, initialised to string.Empty, right beside _port and _usePushDataInterface. Unlike those neighbours it has no public property. The header comment explains why that matters: XmlSerializer assigns only public read-write properties, so a prefix can neither be loaded from stored XML nor written to it, and no binding can reach it. The field is a setting that was started and never finished.

The second gap follows from the first. Protocol, ServerUrl and Port each raise a change event for themselves, but nothing states what they add up to. A view that wants to show the resulting address has to watch several names and join the pieces itself, and each place that does so can treat slashes or an empty server differently. Once the prefix is settable there is a fourth piece to get wrong, so I want the prefix and the composed address to arrive together.

For the prefix I follow the existing setter pattern exactly: compare, store, raise the event with the literal property name. I call it SitePrefix after the field. I do not normalise the value in the setter, because a text box bound to it would then see its content change while someone is still typing a slash. What the user enters is what gets stored, and the tidying happens only where the address is built.

Storage needs care. A plain public string property with an empty value would make XmlSerializer write an empty element into every saved settings document. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeSitePrefix returns false while the prefix is null or empty and the element is left out. Loading a document without the element keeps the field initializer, which is the rule the header already describes. The price is one extra public method that looks unused, so its comment has to say who calls it.

The composed value is SiteAddress, with a getter only. That keeps it out of the stored XML without any attribute, again by the rule in the header. I considered UriBuilder, but it can throw on a half-typed server name or a port out of range, and a getter that throws under a data binding is unpleasant while a settings form is being filled in. Plain string composition never fails, and it leaves validation to whoever actually opens the connection.

The name ServerUrl invites people to type a scheme, even though Protocol already carries one. If the getter finds a scheme separator in the server text, it drops everything up to and including it, so Protocol decides and the scheme does not appear twice. It also trims white space and trailing slashes. If nothing remains, or Protocol is null or empty, the result is the empty string, which reads more clearly than an address with a hole in it. A server text that already contains its own port is not unpicked; it would end up with two ports, and I accept that because Port is the setting meant for it.

Take Protocol "http", ServerUrl "localhost", Port 204 and a wanted prefix of "/pams/". Under the present lines the first three can be set, the prefix has nowhere to go, and the caller joins the rest. Under the new lines SitePrefix keeps "/pams/" as typed, and SiteAddress is the http scheme followed by localhost:204/pams. With the prefix cleared it ends at the port, with no trailing slash. If ServerUrl is empty, SiteAddress is empty whatever the port says.

Notification is the subtle part. The class promises one event per real change, so raising SiteAddress blindly from each of the four setters would be wrong: changing Port while no server is set leaves the address empty, and changing the prefix from "pams" to "/pams/" leaves it identical. Comparing the address before and after inside each setter looks simple, but it breaks down when a listener changes another setting from within the event.

That nesting is a realistic case. The settings view model looks up a protocol by its scheme and then assigns Port from that protocol's default port, probably in response to Protocol changing. With a before-and-after comparison, the inner Port change would announce the address, and the outer Protocol setter would then announce the same value again. Instead I remember the last announced value in _announcedSiteAddress and compare against that. The inner call raises the event and updates the field first, so the outer call finds nothing new and stays silent.

The remembered value is bookkeeping and not a setting. The class is marked Serializable, so I put NonSerialized on the field to keep it out of any field-based serialization. Its initial value is the empty string, which matches the address of a fresh instance, where no server is set yet. The first completed address therefore counts as a change, and a new object does not announce anything needlessly.

Existing callers keep their properties and defaults. What they can notice is an additional PropertyChanged event named SiteAddress after the one for Protocol, ServerUrl or Port, when the address really moves. Two view models subscribe to this event; a handler that picks out names ignores the extra one, while one that reacts to every event would run once more, which still has to be checked. The header comment says every public property wraps a field, and that stops being true, so it needs rewording as well.

Tests should pin the composition with and without a prefix, with surrounding slashes, with a scheme typed into ServerUrl, and with null or empty parts. They should count SiteAddress events: none when Port changes without a server, one when it changes with a server, and one when a listener assigns Port during a Protocol change. A round trip through XmlSerializer should show that a prefix survives, that no SitePrefix element is written when it is empty, and that SiteAddress never appears in the document.

@@ -1,7 +1,9 @@
 /*
- * Each public property wraps a private field whose initializer supplies the default. Its setter
- * writes the field and raises PropertyChanged only when the new value differs from the stored one,
- * so listeners such as WPF bindings see one notification per real change. XmlSerializer builds
+ * Each public read-write property wraps a private field whose initializer supplies the default. Its
+ * setter writes the field and raises PropertyChanged only when the new value differs from the stored
+ * one, so listeners such as WPF bindings see one notification per real change. SiteAddress is
+ * computed from four of those fields, and their setters also announce it when its value changes. It
+ * has no setter and is therefore never stored. XmlSerializer builds
  * instances through the implicit parameterless constructor and then assigns only the public
  * read-write properties. The field initializers are therefore the values that any element missing
  * from stored XML keeps.
@@ -32,6 +34,12 @@
         /// </summary>
         private int _port = 204;
         private string _sitePrefix = string.Empty;
+        /// <summary>
+        /// The SiteAddress value that listeners were last told about. It starts empty because a fresh
+        /// instance has no server and so no address.
+        /// </summary>
+        [NonSerialized]
+        private string _announcedSiteAddress = string.Empty;
         private bool _usePushDataInterface = false;
         private int _pushDataInterfacePort = 8080;
         private float _engineTempThreshold = 100;
@@ -53,6 +61,7 @@
                     // The literal must match the property name exactly, or bindings watching
                     // Protocol never refresh; the same holds for every setter below.
                     OnPropertyChanged(new PropertyChangedEventArgs("Protocol"));
+                    AnnounceSiteAddress();
                 }
             }
         }
@@ -66,6 +75,7 @@
                 {
                     _serverUrl = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("ServerUrl"));
+                    AnnounceSiteAddress();
                 }
             }
         }
@@ -79,7 +89,60 @@
                 {
                     _port = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Port"));
-                }
+                    AnnounceSiteAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path under which the site lives on the server. It is stored as entered; slashes around
+        /// it make no difference to SiteAddress.
+        /// </summary>
+        public string SitePrefix
+        {
+            get => _sitePrefix;
+            set
+            {
+                if (value != _sitePrefix)
+                {
+                    _sitePrefix = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SitePrefix"));
+                    AnnounceSiteAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the SitePrefix element out while it
+        /// returns false, so settings without a prefix are stored without that element.
+        /// </summary>
+        public bool ShouldSerializeSitePrefix() => !string.IsNullOrEmpty(_sitePrefix);
+
+        /// <summary>
+        /// The full address built from Protocol, ServerUrl, Port and SitePrefix, without a trailing
+        /// slash. It is empty while the protocol or the server is missing.
+        /// </summary>
+        public string SiteAddress
+        {
+            get
+            {
+                string server = (_serverUrl ?? string.Empty).Trim();
+                // Protocol decides the scheme, so one typed into ServerUrl is dropped.
+                int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    server = server.Substring(schemeEnd + 3);
+                }
+
+                server = server.TrimEnd('/');
+                if (server.Length == 0 || string.IsNullOrEmpty(_protocol))
+                {
+                    return string.Empty;
+                }
+
+                string address = $"{_protocol}://{server}:{_port}";
+                string prefix = (_sitePrefix ?? string.Empty).Trim().Trim('/');
+                return prefix.Length == 0 ? address : $"{address}/{prefix}";
             }
         }
 
@@ -192,6 +255,20 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for SiteAddress if it differs from the last announced value. The
+        /// field is updated first, so a listener that changes another part causes no repeated event.
+        /// </summary>
+        private void AnnounceSiteAddress()
+        {
+            string address = SiteAddress;
+            if (address != _announcedSiteAddress)
+            {
+                _announcedSiteAddress = address;
+                OnPropertyChanged(new PropertyChangedEventArgs("SiteAddress"));
+            }
+        }
+
         #endregion
     }
 }
